The credit sale report covers only a single day. The screen that opens it already collects a "to" date, and one of its calls passes that date as the third argument. This form has no matching way to accept it, so there is no report across several days.

The form should take an optional last day and show every pending credit bill from the first day through the last day, both included. The header should say which span is shown. A reversed pair of dates should still give the span rather than an empty report. Existing one-day calls must behave exactly as they do now.

The form takes its filters through a five-argument DPData and only stores them. The Load handler then builds the header text "CREDIT SALE ON  " + billdate and runs one report query. That query's filter is APOS_BillPrint.Date=Convert(DateTime,@BillDate,103), so the report can only ever show one day. One call site in the program passes dateFRM.Text, cmbPOS.Text, dateTO.Text, session, firm and cmbType.Text, which is six strings with a to-date in third place. No DPData here accepts that shape. That caller's intent is clear: it wants a report from one date to another, and the form cannot deliver it.

I want a second DPData overload whose parameters follow that caller's order: date, pcode, todt, ssn, fm, tp. The existing five-argument DPData stays, with the same name and parameter list, so the other caller keeps compiling. It becomes a thin wrapper that passes its date as both ends of the range. This gives one code path for storing filters. It also means calling the five-argument version after the six-argument one resets the stored last day instead of leaving a stale range behind.

I also considered a separate boolean "range mode" flag alongside the dates. I rejected it because a one-day report is simply a range whose ends coincide. With a single public field, todate, next to billdate, the query can always use a between test. Only the header text needs to know whether the ends are the same day. The new field follows the existing public string fields in style, since callers may want to read back what the form will show.

In the query, the equality test becomes APOS_BillPrint.Date between Convert(DateTime,@BillDate,103) and Convert(DateTime,@ToDate,103). The new @ToDate is bound with AddWithValue, like the others, as text converted with style 103. When todate is empty it falls back to billdate ?? "". When both ends are equal, between is the same test as the old equality, so the one-day rows do not change. Dates with a time part behave as before on the last day: a value later than midnight falls outside, just as it failed the equality test. On earlier days of a range such a row now falls inside, because it is still earlier than midnight of the last day and between compares full datetimes. The comment above the parameters has to say this instead of claiming only exact-day matches.

The ORDER BY currently sorts by the Bill_No prefix before the first digit, then by the numeric rest. In a range, bills from different days would interleave by number, which reads badly on a day-by-day credit report. I put APOS_BillPrint.Date in front of the existing keys. For a one-day report every row has the same Date, since the filter demands it, so the added key never breaks a tie differently and the present order stays exactly as it is. The sort comment must mention the new first key.

For the header, Load currently always writes "CREDIT SALE ON  " followed by billdate. I keep that exact text when todate is empty or equal to billdate. Otherwise the header becomes "CREDIT SALE FROM  " + billdate + "  TO  " + todate. The double spaces match the look of the existing text. The header goes into the report's "Header" parameter, which is a string already, so the report file needs no change for this. RPHEAD and FIRM are untouched.

Reversed input needs care. With between, a from-date later than the to-date yields no rows and no error, and the user would see an empty report. DPData can try to read both strings as day/month/year. If both parse and the last day is earlier, it swaps them. I parse with DateTime.TryParseExact using "dd/MM/yyyy" and "d/M/yyyy" and CultureInfo.InvariantCulture. That needs a System.Globalization import. The check lives in a small private static helper, so the overload stays readable.

Parsing also solves a quieter problem. "05/03/2024" and "5/3/2024" name the same day but compare unequal as strings, so the header would wrongly say "FROM … TO …" for one day. When both parse to the same DateTime, I set todate to billdate, and the header falls back to the one-day form. If either string fails to parse, I leave both as given. The SQL conversion then behaves exactly as it does now for that text, and any conversion error still reaches the existing catch and its message box.

Edge cases are mostly about nulls and missing calls. If DPData is never called, billdate and todate are both null. The header condition sees an empty todate and produces "CREDIT SALE ON  " plus an empty date, as it does today. Both parameters get "", so the query converts the same empty text it converts today. If the six-argument overload gets an empty or null todt, todate takes the value of date, which gives a one-day report. The tp argument remains unused in both overloads, as it is now; nothing in this report depends on the type.

Here is a one-day example. DPData("05/03/2024", "P1", "S1", "F1", "Credit") currently stores billdate "05/03/2024". Load shows "CREDIT SALE ON  05/03/2024" and filters Date equal to 5 March 2024. Afterwards, the wrapper calls the six-argument overload with "05/03/2024" twice. todate becomes "05/03/2024", the parsed days are equal, and the header is the same "CREDIT SALE ON  05/03/2024". The query filters Date between 5 March and 5 March, which gives the same rows in the same order.

Here is a range example. DPData("01/03/2024", "P1", "05/03/2024", "S1", "F1", "Credit") has no method to bind to today. Afterwards it stores billdate "01/03/2024" and todate "05/03/2024". The header reads "CREDIT SALE FROM  01/03/2024  TO  05/03/2024", and rows from 1 March through 5 March appear grouped by Date. Passing the dates the other way round, "05/03/2024" first and "01/03/2024" third, produces the identical header and rows after the swap.

The file's opening comment describes the form as showing a one-day report and says filters go "through DPData". Both statements need updating to mention the range and the two overloads. The DPData documentation also gets parameter notes for todt. The existing "Only stores the filters" comment moves into the six-argument overload, where the storing now happens.

A test should pin down several things. The five-argument call leaves todate equal to billdate and keeps the old header text. A six-argument call with distinct days gives the FROM … TO header. Reversed parseable dates are swapped. Equal days written in different forms collapse to the one-day header. Unparseable text is stored unchanged in both fields. Against a database, the range query should return the union of the per-day results, ordered by day and then by bill number as before.

@@ -1,7 +1,8 @@
 /*
- * Shows a one-day credit sale report in a Crystal Reports viewer for a single POS code, session
- * and firm. A caller creates the form, passes the filters through DPData and then shows it. The
- * Load handler reads those fields, so DPData must run first. Load runs three lookups and one
+ * Shows a credit sale report for one day or a range of days in a Crystal Reports viewer for a
+ * single POS code, session and firm. A caller creates the form, passes the filters through one of
+ * the DPData overloads and then shows it. The Load handler reads those fields, so DPData must run
+ * first. Load runs three lookups and one
  * report query on the form's own connection, then binds the rows and two header texts to a report
  * file in the viewer. Escape asks before closing, and disposal hands the viewer to
  * Class.ReportCriteria.CloseReport.
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -42,6 +44,11 @@
         /// </summary>
         public string sno = "";
         public string billdate, poscode, Header, rphead,active,session,firm;
+        /// <summary>
+        /// Last day of the report range, in the same day/month/year text as billdate. Equal to
+        /// billdate, or empty, for a one-day report.
+        /// </summary>
+        public string todate;
         private System.ComponentModel.IContainer components = null;
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
 
@@ -57,7 +64,7 @@
             InitializeComponent();
         }
         /// <summary>
-        /// DPs the data.
+        /// DPs the data for a one-day report.
         /// </summary>
         /// <param name="date">The date.</param>
         /// <param name="pcode">The pcode.</param>
@@ -66,11 +73,50 @@
         /// <param name="tp">The tp.</param>
         public void DPData(string date, string pcode, string ssn, string fm, string tp)
         {
+            // A one-day report is a range whose first and last day are the same.
+            DPData(date, pcode, date, ssn, fm, tp);
+        }
+        /// <summary>
+        /// DPs the data for a report from date to todt, both days included.
+        /// </summary>
+        /// <param name="date">The first day, as day/month/year text.</param>
+        /// <param name="pcode">The pcode.</param>
+        /// <param name="todt">The last day, as day/month/year text. Empty means the same day as date.</param>
+        /// <param name="ssn">The session.</param>
+        /// <param name="fm">The fm.</param>
+        /// <param name="tp">The tp.</param>
+        public void DPData(string date, string pcode, string todt, string ssn, string fm, string tp)
+        {
             // Only stores the filters; nothing is queried until the Load event fires.
             billdate = date;
+            todate = string.IsNullOrEmpty(todt) ? date : todt;
             poscode = pcode;
             session = ssn;
             firm = fm;
+            DateTime first, last;
+            if (TryParseBillDate(billdate, out first) && TryParseBillDate(todate, out last))
+            {
+                if (last < first)
+                {
+                    // A reversed range is turned around instead of returning no rows.
+                    string swap = billdate;
+                    billdate = todate;
+                    todate = swap;
+                }
+                else if (last == first)
+                {
+                    // The same day written differently, such as 05/03/2024 and 5/3/2024, still
+                    // counts as a one-day report.
+                    todate = billdate;
+                }
+            }
+        }
+        /// <summary>
+        /// Parses day/month/year text such as 05/03/2024 or 5/3/2024.
+        /// </summary>
+        private static bool TryParseBillDate(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact((text ?? "").Trim(), new[] { "dd/MM/yyyy", "d/M/yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
         }
         /// <summary>
         /// Handles the Load event of the CreditSaleForm control.
@@ -97,7 +143,14 @@
                 {
                     sno = "Developed by ExampleSoft-" + "5550100";
                 }
-                Header = "CREDIT SALE ON  " + billdate + "";
+                if (string.IsNullOrEmpty(todate) || todate == billdate)
+                {
+                    Header = "CREDIT SALE ON  " + billdate + "";
+                }
+                else
+                {
+                    Header = "CREDIT SALE FROM  " + billdate + "  TO  " + todate;
+                }
                 string actv = "select Active from APOS_ARAttributes where POS_Code=@POS_Code and Attributes='Cash/Credit Sale Report' and Firm=@Firm";
                 da = new SqlDataAdapter(actv, con);
                 da.SelectCommand.Parameters.AddWithValue("@POS_Code", poscode ?? "");
@@ -135,15 +188,17 @@
                 {
                     rphead = "";
                 }
-                // Sorts Bill_No by its text before the first digit, then by the rest as an
-                // integer. For example, CR12 gives prefix CR and number 12, so CR9 comes before
-                // CR12, which plain text order would reverse.
-                string SclReport = "SELECT APOS_BillPrint.Bill_No, APOS_BillPrint.Amount, APOS_BillPrint.Discount,APOS_BillPrint.Taxable_Amt,APOS_BillPrint.NonTax_Amt, APOS_BillPrint.VAT, APOS_BillPrint.POS_Code, APOS_BillPrint.Date,APOS_BillPrint.Cash,APOS_BillPrint.Credit_Card,APOS_BillPrint.Cust_Credit,APOS_BillPrint.Cheque,APOS_BillPrint.Transfer_Amt,APOS_BillPrint.Round_Value, APOS_SaleInfo.Company_Code, APOS_SaleInfo.Company_Name FROM APOS_BillPrint INNER JOIN APOS_SaleInfo ON APOS_BillPrint.POS_Code = APOS_SaleInfo.POS_Code where APOS_BillPrint.Date=Convert(DateTime,@BillDate,103) and APOS_BillPrint.POS_Code=@POS_Code and APOS_BillPrint.Bill_Status='Pending' and APOS_BillPrint.Session=@Session and APOS_BillPrint.Firm=@Firm order by LEFT(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',APOS_BillPrint.Bill_No)-1), CONVERT(INT,SUBSTRING(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',APOS_BillPrint.Bill_No),LEN(APOS_BillPrint.Bill_No)))";
+                // Sorts by Date, which only separates rows in a range report, then Bill_No by its
+                // text before the first digit, then by the rest as an integer. For example, CR12
+                // gives prefix CR and number 12, so CR9 comes before CR12, which plain text order
+                // would reverse.
+                string SclReport = "SELECT APOS_BillPrint.Bill_No, APOS_BillPrint.Amount, APOS_BillPrint.Discount,APOS_BillPrint.Taxable_Amt,APOS_BillPrint.NonTax_Amt, APOS_BillPrint.VAT, APOS_BillPrint.POS_Code, APOS_BillPrint.Date,APOS_BillPrint.Cash,APOS_BillPrint.Credit_Card,APOS_BillPrint.Cust_Credit,APOS_BillPrint.Cheque,APOS_BillPrint.Transfer_Amt,APOS_BillPrint.Round_Value, APOS_SaleInfo.Company_Code, APOS_SaleInfo.Company_Name FROM APOS_BillPrint INNER JOIN APOS_SaleInfo ON APOS_BillPrint.POS_Code = APOS_SaleInfo.POS_Code where APOS_BillPrint.Date between Convert(DateTime,@BillDate,103) and Convert(DateTime,@ToDate,103) and APOS_BillPrint.POS_Code=@POS_Code and APOS_BillPrint.Bill_Status='Pending' and APOS_BillPrint.Session=@Session and APOS_BillPrint.Firm=@Firm order by APOS_BillPrint.Date, LEFT(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',APOS_BillPrint.Bill_No)-1), CONVERT(INT,SUBSTRING(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',APOS_BillPrint.Bill_No),LEN(APOS_BillPrint.Bill_No)))";
                 da = new SqlDataAdapter(SclReport, con);
-                // The date is bound as text and converted with style 103, so billdate must be
-                // day/month/year text. The equality test matches only bills whose Date has no time
-                // part.
+                // Both dates are bound as text and converted with style 103, so billdate and
+                // todate must be day/month/year text. The range includes both ends, but a Date with
+                // a time part on the last day falls outside it, as it did for the one-day test.
                 da.SelectCommand.Parameters.AddWithValue("@BillDate", billdate ?? "");
+                da.SelectCommand.Parameters.AddWithValue("@ToDate", string.IsNullOrEmpty(todate) ? (billdate ?? "") : todate);
                 da.SelectCommand.Parameters.AddWithValue("@POS_Code", poscode ?? "");
                 da.SelectCommand.Parameters.AddWithValue("@Session", session ?? "");
                 da.SelectCommand.Parameters.AddWithValue("@Firm", firm ?? "");
